Parameter, category, sub-category and device motor names come back as an empty string when there is no text in the language the caller asks for. A partly translated database therefore produces blank entries, even where an English name is stored. These names should fall back to the English text whenever the requested language has none, or has only an empty one. A name that exists in the requested language must still win, and a name with neither text stays an empty string. The rows returned, their order and the query parameters must not change.

The four queries that take a language each join Texts once, on the NameID of the row and on Language = @language, and then select COALESCE(t.Text, '') AS Name. The left join keeps the row when no text matches, which is right, but the only thing left to put in Name is the empty string. The information is often there: Texts holds one row per name and language, and an English row can sit right beside the missing one. Nothing in these queries looks at it.

MotorData already treats English as the default language. Its comment says so and its join carries the literal 'English'. So the notion of a default exists here, but it is used only where no language is asked for. Extending it to the localized queries is a natural step, and it needs no new setting and no new parameter.

Take a parameter whose NameID has a single text, English 'Acceleration Time', queried with @language = 'German'. Today t finds nothing and Name is ''. With a second left join, e, on the same NameID in the default language, t.Text is still NULL but e.Text is 'Acceleration Time', so that is what Name becomes. If a German row 'Hochlaufzeit' exists as well, both the present and the new expression give 'Hochlaufzeit', because the requested language comes first in the COALESCE.

A row can also exist with an empty Text, which is a likely way for an unfinished translation to be stored. A plain COALESCE(t.Text, e.Text, '') would stop at that empty string and the blank name would remain. Wrapping the first argument as NULLIF(t.Text, '') treats it as missing, so the English text is used there too. When neither language has anything, or the NameID itself is NULL, the final '' still applies and Name never becomes NULL, so a reader that takes it as a string is safe.

I considered doing this in the data provider, by running the query a second time in English when a name is blank. That would mean merging two result sets, and the provider hands these queries straight to ExecuteReader. I also considered loosening the existing join to Language IN (@language, 'English'), but that returns two rows for every name that has both texts, and would then need grouping. A second left join keeps one output row per source row, provided Texts has at most one row per NameID and Language. The present join already depends on that, and it is probably enforced by a key; I still want to check it in the schema.

The select expression is identical in all four queries, so it belongs in one private constant, next to another one for the default language. The joins cannot be shared as easily, because the owner of the name differs: p in Parameters, c in Category and SubCategory, d in DeviceMotors. I keep those written out in each query, which also leaves the SQL readable in place. MotorData takes the default language from the same constant, so the two uses cannot drift apart; its SQL text comes out exactly as it is now.

Callers bind parameters by name, and the set of names is unchanged: @language is still used once per localized query and the fallback language is part of the SQL. The column is still called Name and keeps its position, and the ORDER BY clauses sort on codes, zones and motor names rather than on the text. The one visible difference is that a formerly blank name can now be English. Any code that reads a blank name as a sign of a missing translation would notice, which is improbable but has to be checked. The class comment promises names in the query's language only, so it has to mention the fallback.

A test should use a small Texts table and pin four cases for each of the four queries: text in the requested language, English only, an empty text beside an English one, and no text at all. It should also assert the row count when both languages are present, since a duplicated row is the most likely way to get this wrong, and ask once with English itself, where both joins hit the same row.

@@ -2,10 +2,23 @@
 {
 	/// <summary>
 	/// SQL of the device calls (functions, variations, parameters, categories, motors). Values are parameters;
-	/// names come in the query's language as column Name, units as UnitID, UnitType and UnitText.
+	/// names come in the query's language as column Name, or in the default language where that has no text;
+	/// units come as UnitID, UnitType and UnitText.
 	/// </summary>
 	internal static class DeviceQueries
 	{
+		/// <summary>
+		/// SQL literal of the language that names fall back to.
+		/// </summary>
+		private const string DefaultLanguage = "'English'";
+
+		/// <summary>
+		/// Column Name of the queries with a language: the text of the query's language (t), else the text of the
+		/// default language (e), else an empty string. An empty text counts as not translated.
+		/// </summary>
+		private const string LocalizedName =
+			"COALESCE(NULLIF(t.Text, ''), e.Text, '') AS Name";
+
 		internal const string Functions =
 			"SELECT ApplicationMask, Mode, FuncID FROM DeviceFunctions WHERE FuncGroupID = CAST(@group AS INTEGER) ORDER BY FuncID";
 
@@ -32,8 +45,9 @@
 		/// own row first.
 		/// </summary>
 		internal const string Parameters =
-			"SELECT p.*, COALESCE(t.Text, '') AS Name, u.UnitType, u.Text AS UnitText FROM Parameters p " +
+			"SELECT p.*, " + LocalizedName + ", u.UnitType, u.Text AS UnitText FROM Parameters p " +
 			"LEFT JOIN Texts t ON t.NameID = p.NameID AND t.Language = @language " +
+			"LEFT JOIN Texts e ON e.NameID = p.NameID AND e.Language = " + DefaultLanguage + " " +
 			"LEFT JOIN Units u ON u.UnitID = p.UnitID " +
 			"WHERE p.Kind = @kind AND p.ParameterGroupID = @group AND p.AddressType = @addressType " +
 			"AND (@databaseZone < 0 OR p.ZoneID IN (0, @databaseZone)) AND (@zone = 0 OR (p.ZoneMask & @zoneBit) <> 0) " +
@@ -44,22 +58,27 @@
 			"LEFT JOIN Units u ON u.UnitID = s.UnitID WHERE s.ParameterID = @parameter AND s.DeviceModelID = @model";
 
 		internal const string Category =
-			"SELECT c.CategoryCode, COALESCE(t.Text, '') AS Name FROM Parameters p JOIN Categories c ON c.CategoryID = p.CategoryID " +
+			"SELECT c.CategoryCode, " + LocalizedName + " FROM Parameters p " +
+			"JOIN Categories c ON c.CategoryID = p.CategoryID " +
 			"LEFT JOIN Texts t ON t.NameID = c.NameID AND t.Language = @language " +
+			"LEFT JOIN Texts e ON e.NameID = c.NameID AND e.Language = " + DefaultLanguage + " " +
 			"WHERE p.ParameterID = @parameter AND (@zone = 0 OR (p.ZoneMask & @zoneBit) <> 0)";
 
 		internal const string SubCategory =
-			"SELECT c.SubCategoryCode, COALESCE(t.Text, '') AS Name FROM Parameters p JOIN SubCategories c ON c.SubcategoryID = p.SubcategoryID " +
+			"SELECT c.SubCategoryCode, " + LocalizedName + " FROM Parameters p " +
+			"JOIN SubCategories c ON c.SubcategoryID = p.SubcategoryID " +
 			"LEFT JOIN Texts t ON t.NameID = c.NameID AND t.Language = @language " +
+			"LEFT JOIN Texts e ON e.NameID = c.NameID AND e.Language = " + DefaultLanguage + " " +
 			"WHERE p.ParameterID = @parameter AND (@zone = 0 OR (p.ZoneMask & @zoneBit) <> 0)";
 
 		internal const string DeviceCurrents =
 			"SELECT DeviceCurrentID, Code, Value, INominal, IPeak, UnitID FROM DeviceCurrents WHERE DeviceModelID = @model ORDER BY Code";
 
 		internal const string DeviceMotors =
-			"SELECT s.*, d.Code, COALESCE(t.Text, '') AS Name FROM DeviceMotors d " +
+			"SELECT s.*, d.Code, " + LocalizedName + " FROM DeviceMotors d " +
 			"JOIN MotorSpecifications s ON s.MotorSpecificationID = d.MotorSpecificationID " +
 			"LEFT JOIN Texts t ON t.NameID = d.NameID AND t.Language = @language " +
+			"LEFT JOIN Texts e ON e.NameID = d.NameID AND e.Language = " + DefaultLanguage + " " +
 			"WHERE d.DeviceCurrentID = @current ORDER BY s.MotorName";
 
 		/// <summary>
@@ -67,7 +86,7 @@
 		/// </summary>
 		internal const string MotorData =
 			"SELECT d.*, COALESCE(t.Text, '') AS Name FROM MotorData d " +
-			"LEFT JOIN Texts t ON t.NameID = d.NameID AND t.Language = 'English' " +
+			"LEFT JOIN Texts t ON t.NameID = d.NameID AND t.Language = " + DefaultLanguage + " " +
 			"WHERE d.DataType = @type AND (@series = '' OR d.SeriesName = @series) AND (@code = '' OR d.Code = @code) " +
 			"ORDER BY d.SeriesName, d.Code";
 	}
